Sending a group parameter write fails with an index error when ParamsArray is assigned fewer than five entries, even if NumberOfParams matches what was supplied. A shorter array should produce a valid request of the usual size and layout, so callers need not pad it.

The record loop in DataOut always runs to five and indexes paramsArray directly, so it only works when the array holds at least five elements; the comment above it says as much. That makes a property of the wire format, a body with five record slots, into a demand on whoever assigns the array. NumberOfParams already tells the controller how many entries count, so a caller with one parameter should be able to hand over an array of one.

Shortening the loop alone is not enough. The execution mode, count, mode and exec are written at a running temp, which is 128 only because five records of 24 bytes have gone before. With one record temp would be 32, and the execution mode would land in the second slot. I therefore set temp to the end of the fifth slot before writing the tail. Copying a short array into a padded one of five would also work, but it needs default entries built on every call, while the buffer is freshly allocated and its unfilled slots are already zero.

A short array must not hide a wrong count. If NumberOfParams claims more entries than the array holds, sending zeroed records as real parameters would be worse than failing. So the loop covers the larger of the array length and numberOfParams, capped at five, and a missing announced entry still raises the same IndexOutOfRangeException. Null elements still fail as well, and the comment keeps that requirement. The callers I know of assign entries by index into the array that comes with the object, which probably has five, so their bytes do not change.

Take one entry with NumberOfParams 1: today the loop throws at index 1; afterwards the record fills bytes 8 to 31, bytes 32 to 127 stay zero, and the execution mode starts at 128. With two entries and a count of 4, both versions throw at index 2. A test should pin both cases, plus an unchanged byte sequence for a full array of five with a count below five.

@@ -2,7 +2,8 @@
  * Builds the request that writes up to five group parameters in one command: an 8-byte header and
  * a fixed 128-byte body, filled field by field in DataOut, with each multi-byte value passed
  * through the base class's swap. The constructor fills ParamsArray with five default entries, and
- * DataOut writes exactly five records whatever NumberOfParams holds.
+ * DataOut lays out exactly five record slots whatever NumberOfParams holds; slots beyond the end
+ * of a shorter ParamsArray are left zero.
  */
 using System;
 using DraleLix.GMAS.MMCLibDotNET;
@@ -122,9 +123,12 @@
             BitConverter.GetBytes(axisRef).CopyTo(data, 6);
 
             int temp = 8;
-            // Requires ParamsArray to hold at least five non-null elements; each record is
-            // 8+4+4+2+2+2+2 = 24 bytes, so record i starts at 8 + 24*i.
-            for (int i = 0; i < 5; i++)
+            // The body has five slots; each record is 8+4+4+2+2+2+2 = 24 bytes, so record i starts
+            // at 8 + 24*i. ParamsArray may hold fewer than five elements, and the slots it does not
+            // reach stay zero, but it must hold at least the NumberOfParams entries announced to
+            // the controller (indexing fails otherwise), and its elements must be non-null.
+            int records = Math.Min(5, Math.Max(this.paramsArray.Length, this.numberOfParams));
+            for (int i = 0; i < records; i++)
             {
                 ulong dbValue;
                 swap(this.paramsArray[i].dbValue, out dbValue);
@@ -150,8 +154,9 @@
                 temp += 2;
             }
 
-            // After the records temp is 128; the execution mode fills 128 to 131, and count, mode
-            // and exec land at 132, 133 and 134.
+            // The tail follows the fifth slot even when fewer records were written: the execution
+            // mode fills 128 to 131, and count, mode and exec land at 132, 133 and 134.
+            temp = 8 + 24 * 5;
             BitConverter.GetBytes(this.swap((int)this.eExecMode)).CopyTo(data, temp);
             temp += 4;
 
